While the marble waits at the portals, the wait ignores portals that open or close. If the portal on view closes, the camera stays on it and the marble can still come out there. The switch hint also goes stale, and pressing previous or next with no portal active fails with a division by zero.

The wait should keep up. When the current portal closes, it should go to the next active one in list order, ignoring any press made in that frame. The hint should match what is active. With none active, it should stay put, switching should do nothing, and coming out should still work.

The wait only looks at which portals are active when a portal is shown or switched. `Update` returns early when not portaling and otherwise goes straight to the three controls, so nothing notices a portal going on or off between presses. The header comment says as much: the active set is recomputed on every switch. The switch hint has the same limit, because `ShowCurrentPortal` passes `ActivePortals().Count > 1` to the camera once and nothing revisits it.

Take three portals A, B and C, all active, with B current, and let B close. Today the camera keeps showing B, and Cross brings the marble out at B, although only active portals are meant to take part. If the player presses Triangle instead, the active list is A, C, `IndexOf` gives -1, and the index is (-1 + 1 + 2) % 2 = 0, so the wait jumps to A and passes over C, the real next portal. With the new lines, the next `Update` finds B missing from the active list, steps from B's place in `portals` to C, and shows it. The hint stays on, since A and C are both active.

The hint fails in a quieter way. If only A is active when the wait starts, the hint is off. When B opens, Triangle already works, but nothing tells the player so. I keep the last value sent in `switchShown` and compare it with the current count each frame. A mismatch shows the current portal again, which sends the fresh value. The comparison avoids calling the camera every frame when nothing has changed, and showing the same portal again uses the calls that switching already makes.

I could call `UpdateNewPortal` from `Update`, since the marble's code already uses it before the wait starts. But it picks the first active portal in list order, which in the example is A rather than C, and it leaves the current portal null when none is active. Mid-wait, both are wrong: the order the player is cycling through should hold, and there must always be a portal to come out of. So the search starts at the closed portal's own index in `portals` and wraps round. It only runs when the active list is not empty, so it is certain to stop.

The order inside a frame matters. If the wait moves on and Cross is pressed in the same frame, handling the press would send the marble out of a portal the player has not seen yet. Leaving the check until after the controls would instead let it out of the closed one. So the check comes first, and when it reports a move, the controls are skipped for that frame. A press lost in that one frame costs less than a surprise exit.

With no active portal there is nowhere to move. Trapping the marble would be worse than today, so the last portal stays current and Cross still works there. Switching is different: the modulo by `active.Count` is a modulo by zero and throws a `DivideByZeroException`, so `SwitchPortal` now returns when the list is empty. If the hint was on, it goes off, because the count is no longer above 1. When a portal opens again, the wait moves to it unless it is the one already shown.

Two comments need correcting. The header's statement about recomputing on every switch becomes false, and so does the remark about an inactive current portal landing on 0, because by the time `SwitchPortal` computes an index the current portal is always in the list. `GetCurrentPortal` can now change without a press, and `PortalTrigger` compares itself with it to decide whether it is transporting; it probably copes, as switching already changes that value. Reading the list every frame also assumes portals are turned off rather than destroyed mid-wait, which still has to be checked.

A test should pin down the A, B, C case: disable B while it is current, run a frame, and expect C. It should also cover wrapping from C to A, a Cross press in the moving frame leaving `IsPortaling` true, and all portals disabled, where Triangle changes nothing and Cross still ends the wait.

@@ -3,7 +3,8 @@
  * MarbleControl and its camera. UpdateNewPortal settles which portal the wait starts at,
  * StartPortaling turns on the camera override, Update then polls the three controls each frame,
  * and ComeOut places the marble, reactivates it and hands the camera back. Only portals that are
- * active and enabled take part, and that set is recomputed on every switch.
+ * active and enabled take part. That set is recomputed every frame of the wait, and the wait moves
+ * on by itself when the current portal drops out of it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,8 @@
     private GameObject marble;
     private PortalTrigger currentPortal;
     private bool portaling;
+    // Whether the switch hint was on when the current portal was last shown.
+    private bool switchShown;
 
     public void SetMarble(GameObject marble)
     {
@@ -69,6 +72,13 @@
             return;
         }
 
+        // A press in the frame the wait moves on was meant for the portal that has just closed, so
+        // the controls are skipped for that frame.
+        if (FollowActivePortals())
+        {
+            return;
+        }
+
         // The three controls are tested separately, so two in one frame both act in this order:
         // back, forward, then out at whichever portal is current by then.
         if (InputSystem.GetControlPressed("Square"))
@@ -98,12 +108,44 @@
         return active;
     }
 
+    /// <summary>
+    /// Moves the wait to the next active portal in list order when the current one has closed, and
+    /// returns whether it moved. With no active portal the wait stays where it is.
+    /// </summary>
+    private bool FollowActivePortals()
+    {
+        List<PortalTrigger> active = ActivePortals();
+        bool moved = active.Count > 0 && !active.Contains(currentPortal);
+        if (moved)
+        {
+            // At least one portal in the list is active here, so the search always ends.
+            int index = portals.IndexOf(currentPortal);
+            do
+            {
+                index = (index + 1) % portals.Count;
+            }
+            while (!portals[index].isActiveAndEnabled);
+            currentPortal = portals[index];
+        }
+
+        if (moved || switchShown != (active.Count > 1))
+        {
+            ShowCurrentPortal();
+        }
+        return moved;
+    }
+
     private void SwitchPortal(int offset)
     {
         List<PortalTrigger> active = ActivePortals();
+        if (active.Count == 0)
+        {
+            return;
+        }
+
         // Adding active.Count before the modulo keeps the index non-negative: with 3 active
-        // portals and the current at 0, offset -1 gives (0 - 1 + 3) % 3 = 2, the last one; a
-        // current portal no longer active (IndexOf -1) with offset 1 lands on 0.
+        // portals and the current at 0, offset -1 gives (0 - 1 + 3) % 3 = 2, the last one. The
+        // current portal is in the list, as FollowActivePortals has already run this frame.
         int index = (active.IndexOf(currentPortal) + offset + active.Count) % active.Count;
         currentPortal = active[index];
         ShowCurrentPortal();
@@ -115,7 +157,8 @@
         Transform portal = currentPortal.transform;
         camera.SetPortalOverlay(true);
         // The switch hint shows only when there is another active portal to cycle to.
-        camera.SetPortalSwitch(ActivePortals().Count > 1);
+        switchShown = ActivePortals().Count > 1;
+        camera.SetPortalSwitch(switchShown);
         camera.SetPortalName(currentPortal.name);
         // The camera sits 4 units in front of the portal and 1 above it, looking back at its face.
         camera.EnableOverride(portal.position + portal.forward * 4 + portal.up, Quaternion.LookRotation(-portal.forward, portal.up));
